The scene builder keeps its list of known scene names apart from the code that builds each scene. The public name list, the `sprites` flag (`scene != "level"`), the two special cases for level and the switch over the sprite scenes all have to agree by hand.

A name the switch does not know, such as a miscased "Menu", fails silently. It still gets a camera, sound and GamePlay but no scene objects, and no error is raised.

Each scene should be described in one place, so that the name list and the building steps cannot drift apart. An unknown name should fail clearly, before the current scene is torn down.

Build makes a scene in several steps. It resets the engine, clears the asset cache, sets GamePlay.levelNo and decides `sprites = scene != "level"`. It then mutes the trace and makes the camera, the SoundManager and the GamePlay object. For level only, it calls Level(play) before Fill(play). It hides the shared panels, hides pnlMain at level 1, and for level only hides _stunts. Last comes a switch with cases for menu, home, clinic and baby.

The public Names array is a separate literal, { "menu", "home", "clinic", "baby", "level" }. Host checks arguments against it and prints it in its usage line.

So one fact, "which scenes exist and how each is made", is spread over five spots. Names is one. The sprites comparison is another. Two `scene == "level"` checks make two more, and the switch is the fifth.

If someone adds a scene to Names and forgets the switch, nothing complains. The new scene then silently builds as an empty sprite scene. The same happens with any name other than level that Build receives and the switch lacks.

Host guards against bad names, but Build is also called directly from the test harness with whatever scene string it is given. Take Build("Menu", 1) today. The check `"Menu" != "level"` is true, so sprites is true. The camera, SoundManager and GamePlay are made and filled, the result panels are hidden and pnlMain is hidden. The switch then matches no case. The caller gets a scene with no GUIManager and no buttons, and no sign that anything went wrong.

I want one table describing each scene. Each entry gives the scene's name, whether it is a sprite scene, an optional step that runs before GamePlay is filled, and an optional step that runs last.

Level's entry puts Level in the early slot. Its late step is the _stunts hide, which today sits after the pnlMain line and before the switch, where nothing else happens for level. So running it last keeps the same order.

The four sprite scenes have no early step. Their late step calls Menu, Home, Clinic or Baby, which take no arguments, so a small lambda ignores the GamePlay it is given. These already ran after the pnlMain line, so their position does not change either.

Names becomes a projection of the table's names, in table order. The table lists the scenes in the order Names has today, so Host's Contains check and its joined usage text read exactly as before. The table has to be declared above Names, because static field initializers run in textual order. I note that next to Names so nobody reorders them.

I keep the table an array rather than a Dictionary. Enumeration order is then plain, which matters for the usage line, and five entries make a linear lookup free.

The entry type is a small private nested class with readonly fields and a constructor. It is private because nothing outside needs to build scenes this way, and Names stays the only public list of scenes.

Unknown names are the other half. The obvious move would be a default case in the existing switch that throws. But that switch runs at the very end, after Engine.Reset has already wiped the previous scene. It also runs while Engine.trace is still set to TextWriter.Null, so the throw would leave tracing muted for whatever the caller does next.

Instead, Build looks the name up in the table first. If there is no entry, it throws an ArgumentException naming the bad scene and listing the valid ones, using the same join Host uses. Because this happens before Engine.Reset, the asset clear, the levelNo assignment and the trace swap, a failed call changes nothing.

For Build("Menu", 1) the message reads: unknown scene "Menu", expected one of menu, home, clinic, baby, level. For Build("level", 3) the lookup finds the level entry and sprites becomes false. Level(play) runs before Fill(play), the panels are hidden, pnlMain stays as it is because level is not 1, and then _stunts is hidden. That is the same sequence as today.

Several comments have to move or change. The note on why Level runs before Fill, naming _stunts and lerpCam, now belongs on the level entry. The note on switching _stunts off only after Level has tagged its stunt children also goes there. The comment that level has no case in the switch disappears with the switch.

The doc comment on `sprites` describes it as true in every scene but level. That is still true, but the value now comes from the scene's entry, so I say so. The Names doc comment mentions "the switch below", which will no longer exist, so it is rewritten. Build's summary gains the sentence about throwing on unknown names, since callers will notice it.

The comment on levelNo says it is set before Level runs, because Level reads it to decide on the tutorial. That stays true, because the early step is invoked after that assignment.

The behaviour change callers will notice is the throw. Host never reaches it, because it already rejects names outside Names. The test harness probably passes only listed names, though that still has to be checked. Any test that relied on an unknown name building a bare scene would now get an exception, which is the point.

Tests should pin down several things. Names must still equal the five names in today's order. Build with an unlisted or miscased name must throw ArgumentException with the scene parameter named, and must leave the previous scene's objects and Engine.trace untouched. A level build must still end with _stunts inactive. The menu build must still have SpriteRenderers on new objects, and the level build must not.

@@ -17,18 +17,36 @@
 public static class Scenes
 {
 	/// <summary>
-	/// These are the scene names Host.Main accepts. All but level are sprite scenes with their own
-	/// builder in the switch below, while level is made by Level.
-	/// </summary>
-	public static readonly string[] Names = { "menu", "home", "clinic", "baby", "level" };
+	/// Every scene Build can make, in the order Names lists them. Each entry says whether the scene
+	/// is drawn with sprites, what runs before GamePlay is filled and what runs once the shared
+	/// panels are set up. Adding a scene means adding one entry here; Names and Build follow it.
+	/// </summary>
+	static readonly SceneKind[] Kinds =
+	{
+		// The sprite scenes build their own objects after GamePlay, so Fill(play) never sees them.
+		new SceneKind("menu", true, null, play => Menu()),
+		new SceneKind("home", true, null, play => Home()),
+		new SceneKind("clinic", true, null, play => Clinic()),
+		new SceneKind("baby", true, null, play => Baby()),
+		// level is the only 3D scene. Level runs before Fill(play), so the fields that Fill fills by
+		// name (_stunts, lerpCam) get the objects Level already made, and mainCam and levels are
+		// already set. _stunts is switched off only after Level has tagged its four stunt children
+		// under it.
+		new SceneKind("level", false, Level, play => play._stunts.SetActive(false)),
+	};
+	/// <summary>
+	/// These are the scene names Host.Main accepts, taken from Kinds so the list and the builders
+	/// cannot drift apart. This must stay below Kinds, because static fields are set in order.
+	/// </summary>
+	public static readonly string[] Names = Kinds.Select(k => k.Name).ToArray();
 	/// <summary>
 	/// Each name becomes an object tagged Action under Actions, whose vTriggerGenericAction plays
 	/// the animation of that name.
 	/// </summary>
 	public static readonly string[] Actions = { "DoorOpen", "DoorOpenOut", "Pick", "Put", "Serve", "Cook", "Clean", "Fire", "Watering", "OpenFridge", "Take" };
 	/// <summary>
-	/// True in every scene but level: new objects then get a SpriteRenderer, and Tagged gives a
-	/// BoxCollider2D instead of a 3D Collider.
+	/// Copied from the scene's entry in Kinds, so true in every scene but level: new objects then
+	/// get a SpriteRenderer, and Tagged gives a BoxCollider2D instead of a 3D Collider.
 	/// </summary>
 	static bool sprites;
 	/// <summary>
@@ -37,16 +55,22 @@
 	/// </summary>
 	static Dictionary<string, Object> assets = new Dictionary<string, Object>();
 
-	/// <summary>Makes a fresh scene as Unity would load it, then runs no frame.</summary>
+	/// <summary>
+	/// Makes a fresh scene as Unity would load it, then runs no frame. A name that is not in Names
+	/// throws ArgumentException before anything is reset, so the scene built before stays as it was.
+	/// </summary>
 	public static void Build(string scene, int level)
 	{
+		SceneKind kind = Kinds.FirstOrDefault(k => k.Name == scene);
+		if (kind == null)
+			throw new ArgumentException("unknown scene \"" + scene + "\", expected one of " + string.Join(", ", Names), nameof(scene));
 		Engine.Reset();
 		// The cache is cleared with each build, so no asset of an earlier scene is reused.
 		assets.Clear();
 		// This is set before Level runs, because Level reads it to decide whether to make the
 		// tutorial.
 		GamePlay.levelNo = level;
-		sprites = scene != "level";
+		sprites = kind.Sprites;
 		var trace = Engine.trace;
 		// Engine.trace is muted while the scene is made, so setup output such as the background
 		// music starting is not traced; it is restored at the end.
@@ -61,24 +85,16 @@
 		Fill(sound);
 		sound.BackGroundMusic.Play();
 		GamePlay play = Get<GamePlay>(Obj("GamePlay"));
-		// Level runs before Fill(play), so the fields that Fill fills by name (_stunts, lerpCam)
-		// get the objects Level already made, and mainCam and levels are already set.
-		if (scene == "level") Level(play);
+		// The scene's early step (only level has one) runs before Fill(play), so Fill finds the
+		// objects it made.
+		kind.BeforePlay?.Invoke(play);
 		Fill(play);
 		// The result panels, the bike controls and the black screen start hidden.
 		Off(play.pnlLevelComplete, play.pnlLevelFailed, play.pnlBikeControls, play.blackScreen);
 		// Only level 1 starts with the main panel hidden.
 		if (level == 1) play.pnlMain.SetActive(false);
-		// _stunts is switched off only after Level has tagged its four stunt children under it.
-		if (scene == "level") play._stunts.SetActive(false);
-		// level has no case here because Level has already built it above.
-		switch (scene)
-		{
-			case "menu": Menu(); break;
-			case "home": Home(); break;
-			case "clinic": Clinic(); break;
-			case "baby": Baby(); break;
-		}
+		// The scene's own last step comes after the shared panels are hidden.
+		kind.AfterPlay?.Invoke(play);
 		Engine.trace = trace;
 	}
 
@@ -339,6 +355,26 @@
 		Get<ThrowObject>(Obj("ThrowObject"));
 	}
 
+	/// <summary>One entry of Kinds: a scene name and the steps Build runs for it.</summary>
+	sealed class SceneKind
+	{
+		public readonly string Name;
+		/// <summary>Whether new objects get a SpriteRenderer and Tagged gives 2D colliders.</summary>
+		public readonly bool Sprites;
+		/// <summary>Runs after GamePlay is made but before it is filled; null for no step.</summary>
+		public readonly Action<GamePlay> BeforePlay;
+		/// <summary>Runs last, after the shared panels are hidden; null for no step.</summary>
+		public readonly Action<GamePlay> AfterPlay;
+
+		public SceneKind(string name, bool sprites, Action<GamePlay> beforePlay, Action<GamePlay> afterPlay)
+		{
+			Name = name;
+			Sprites = sprites;
+			BeforePlay = beforePlay;
+			AfterPlay = afterPlay;
+		}
+	}
+
 	// ---- helpers ----
 
 	/// <summary>The object of that name, made (with a SpriteRenderer in the 2D scenes) when missing.</summary>
